When a creature sticks to an attach material with several limbs, the creature's land sound plays and the optional chat message appears again for every limb, although it is the same creature settling on the same surface. A creature grabbing with both hands announces itself twice. Designers should be able to choose, separately for the land sound and the chat message, that a creature is reported only when it takes hold with its first limb. Both choices are off by default, so existing materials behave as they do now. The named attach and detach sounds are not affected.

The feedback here is driven by a count. Each frame the size of limbList is compared with limbCountRecord, and on an increase EffectUpdate takes the last entry of the list, reads its creature, and reports that creature with a land sound when soundEffectTag is set and a chat message when chatMsgTag is set. Neither condition asks whether that creature was already on the material. The list holds limbs, not creatures, so a second hand of the same creature counts as a fresh arrival.

For the attach sound chosen by name that is reasonable, since each limb making contact is an event of its own. For the other two it is less so, because they speak for the creature rather than the limb: a message saying the same thing twice because two hands landed a few frames apart is noise. Some materials may still want the land sound per limb while the message appears once, so I want two independent switches rather than one. Both are booleans that start false, which means that materials already set up in scenes or prefabs keep reporting every increase.

The information needed is already at hand. When EffectUpdate reports an arrival, limbCountRecord still holds the count from the previous change, because it is overwritten only at the end of that method. New limbs are probably appended, which the existing comment about the last entry also assumes, so the entries below limbCountRecord are the ones that were there before. If one of them belongs to the same creature, the new limb is not its first. A short loop over those entries answers the question without any extra state.

I considered a cooldown on the message instead. It would need a time value that someone has to tune, and a shared timer would swallow the message of a second creature arriving just after the first. Keeping a set of creatures currently attached would also work, but it would have to be kept in step on every detach, while the list already carries that knowledge. Simply counting how often the creature occurs in the whole list and requiring exactly one is tempting, but it fails when two limbs of one creature land in the same frame: it would find two and report nothing.

Take a material with limbCountRecord at 1 and a list holding the left hand of creature A, to which A's right hand is then added. Today, with both tags set, A's land sound and message are triggered again. With both new switches on, the loop checks index 0, finds A, and both are held back; the record still moves to 2. With the switches off, the check returns true before looking at any entry, so both are triggered as today.

Now take limbCountRecord at 0 and both hands of A arriving within one frame, so the count is 2. The loop has no entries to visit, A counts as new, and it is reported once. If A lets go completely and the record falls back to 0, its next grab is again a first limb and is reported, which seems right to me. When creature B joins while A is holding, the loop sees only A's entries and B is reported normally.

The index is safe: the check is needed only when the count has risen, so limbCountRecord is below the list size. One imprecise case remains. If a limb leaves in the same frame as two limbs of a new creature arrive, the first of those two can slide below the recorded count and the newcomer goes unreported. That needs three changes in one frame, and the count comparison cannot tell such swaps apart anyway, so I accept it rather than add tracking.

A test should pin down the second hand with each switch on and off separately, two hands in one frame from an empty material, a second creature joining, and a full release followed by a new grab. It should also confirm that the sound by name still plays for each increase. The comment at the top describes the feedback on an increase, so it should mention the new limit too.

@@ -3,6 +3,8 @@
  * an attach or detach sound by name and, on an increase, the attaching creature's land sound and
  * an optional chat message. Each frame compares limbList.Count with limbCountRecord. SoundUpdate
  * must run before EffectUpdate, because EffectUpdate writes the new count into the record.
+ * The land sound and the chat message can each be limited to the first limb a creature attaches;
+ * the attach and detach sounds by name always follow the limb count.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
         public bool soundEffectTag = true;
         public bool chatMsgTag;
         public MessageChatType chatType;
+        [Header("First Limb Only")]
+        [Tooltip("Play the land sound only when the creature has no other limb on this material yet.")]
+        public bool landSoundFirstLimbOnly;
+        [Tooltip("Show the chat message only when the creature has no other limb on this material yet.")]
+        public bool chatMsgFirstLimbOnly;
         [Header("Sound")]
         public string attachSoundName = "";
         public string detachSoundName = "";
@@ -73,7 +80,7 @@
                     {
                         // The last entry of limbList is treated as the newly attached creature.
                         Creature attachedCreature = attachMat.limbList[attachMat.limbList.Count - 1].creature;
-                        if (soundEffectTag)
+                        if (soundEffectTag && ShouldReportCreature(attachedCreature, landSoundFirstLimbOnly))
                         {
                             var landSoundEffect = attachedCreature.GetCreatureComponent(CreatureComponentType.CCT_LandSoundEffect) as CreatureLandSoundEffect;
                             if (landSoundEffect)
@@ -81,7 +88,7 @@
                                 landSoundEffect.PlaySoundEffectManual(landSoundEffect.materialSwitch_challenge);
                             }
                         }
-                        if (chatMsgTag)
+                        if (chatMsgTag && ShouldReportCreature(attachedCreature, chatMsgFirstLimbOnly))
                         {
                             ChatSystem chatSystem = ECS.Current.GetEntitySystem(EntitySystemType.EST_ChatSystem) as ChatSystem;
                             // Skipped when no chat system is registered.
@@ -98,6 +105,29 @@
         }
 
         /// <summary>
+        /// Whether a newly attached limb of the creature should be reported. Always true unless
+        /// firstLimbOnly is set; then only if the creature was not on the material before.
+        /// Call it only after the count has risen and before limbCountRecord is updated.
+        /// </summary>
+        private bool ShouldReportCreature(Creature creature, bool firstLimbOnly)
+        {
+            if (!firstLimbOnly)
+            {
+                return true;
+            }
+            // Entries below limbCountRecord were attached earlier. Limbs that arrived together in
+            // this frame lie above it, so they do not hide each other.
+            for (int i = 0; i < limbCountRecord; i++)
+            {
+                if (attachMat.limbList[i].creature == creature)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies the material's type into typeRecord whenever the two differ.
         /// </summary>
         private void RecordUpdate()
